When approval and copied parameters are written onto an opening, only yes/no, text and level values have a route. Lengths, plain numbers and whole numbers are skipped, and so is any value that cannot be converted or that Revit refuses. Nothing tells the calling code, so an opening can look fully updated while some of its values are missing.

Numeric values should be carried over as well. The assignment should also give its caller the names, as supplied, of every parameter whose value did not reach the element. Existing calls must keep working unchanged.

AssignApprovalParameters takes a list of ParameterInfo values and writes each one onto an element. The value is handled by branch: one for yes/no, one for ParameterType.Text, and one for the single parameter id -1001365, which ends in setting an element id. A parameter that fits none of these passes through the loop without any write. The method returns void, so the caller cannot tell that case from a successful one.

The gap matters because the method is not fed approval flags alone. ElementPair also passes it CuttingElement.ParametersForCopy, which by its name is a general list of things to copy from the cutting element. Such a list can easily hold a length, a plain number or a count. Those are ordinary values on an opening, and today they are dropped without any sign.

Take a length whose ApiValue is "0.82" and whose Value is "250 mm". Under the present lines its type is neither yes/no nor text, and its id is not -1001365, so the target keeps whatever it had before. With the new numeric branch, "0.82" parses as a double and goes to p.Set, and the name is absent from the returned list if Revit accepts it.

The second half of the problem is silence. The boolean branch writes only text that bool.TryParse accepts. A parameter named "## Approved" with the value "Yes" therefore leaves the element untouched, and nobody hears of it. I keep that parsing rule, because widening the accepted words is a separate decision. The difference is that "## Approved" now comes back in the result, so the caller can act on it.

For reporting, I return a list of names rather than throw. The catch blocks show that one bad parameter is meant not to stop the rest, and an exception would break that. A bare true or false for the whole call would say too little, since the useful question is which value went missing. A list of strings answers it, and an empty list means everything was written.

The change of return type is safe for the two calls I know of in ElementPair, because both are plain statements that ignore any result. They compile as they stand and can start using the names later. The method is internal, so only code in the same assembly should be affected. The one thing worth checking is whether anything assigns the method to a delegate that returns void, which seems unlikely.

Inside the loop I keep one flag per parameter, starting at false. It becomes true only through the result of a write. Parameter.Set itself returns a bool, which the present lines throw away, so a refusal without an exception is caught too. Starting from false means that a missing parameter, a type with no branch, an unparsable value and a swallowed exception all end the same way, with no need to mark each failure separately.

The reported name has to be the one the caller supplied. The closing comment says the name is restored after each pass, which tells me it may be altered during the lookup. I therefore add initName rather than parameter.Name. That keeps the prefix in the result, so a caller can match it against its own list. The order follows the input list, and a name that occurs twice and fails twice appears twice.

For numbers I try ApiValue first and Value second. The level branch probably already treats ApiValue as the raw form, and a raw number avoids both unit conversion and the rounding of a display string. I parse it with the invariant culture, so a decimal point reads the same on every workstation. It still has to be checked that ApiValue holds Revit's internal units for lengths. If it held display units, the written length would be wrong.

When ApiValue does not parse, SetValueString lets Revit read the display text in the document's own units. With an empty ApiValue and "250 mm" as Value, this is the path that carries the length over. I skip it for blank text, because an empty string is no number and should be reported rather than handed to Revit. SetValueString also returns a bool, so a text it cannot read ends up in the list.

Deciding what counts as numeric needs some care. Every parameter with double storage is a real quantity, so StorageType.Double is a sound test there. Integer storage is not, since Revit also uses it for flags, built-in choices and some ids. Copying such a raw integer onto another element could select something meaningless. I therefore accept whole numbers only when the definition says ParameterType.Integer, and everything else stored as an integer, apart from yes/no flags, stays unwritten and gets reported.

Element ids other than the level stay unwritten too. An id is valid only within its own document, and the list may well come from a different one, so a generic branch would risk pointing at an unrelated element. Reporting the name is the honest result. The level branch keeps its way of finding the element, and only the outcome of setting el.Id is now recorded.

A test should pin a length with a raw value, a length with only display text, and a whole number, each written and absent from the result. It should also pin that "True" still writes 1 and that "Yes" leaves the flag alone and returns the prefixed name. A list mixing a good text value with a parameter the element lacks should write the first and return only the second. These need a Revit document and an open transaction, as the summary already demands.

@@ -3,13 +3,15 @@
  * comments and visibility switches. ApprovalParameterNames collects the matching parameter names
  * from GlobalParametersOpenings in one list. AssignApprovalParameters writes a list of
  * ParameterInfo values onto a Revit element. It finds each parameter by name, retries without a
- * leading prefix, and converts the value by parameter type.
+ * leading prefix, converts the value by parameter type, numbers included, and returns the names
+ * of the parameters whose value could not be written.
  */
 using BraveNo.ElementExtentions;
 using BraveNo.ElementUtils;
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraveNo.Revit.CutOpeningPro.Models
 {
@@ -44,11 +46,21 @@
         /// <summary>
         /// Set calls modify the element, so Revit requires an open transaction while this runs.
         /// </summary>
-        internal static void AssignApprovalParameters(Element oElement, List<ParameterInfo> approvalParams, string startsWithSymbol = "##")
+        /// <returns>
+        /// Names, as given in the list and in its order, of the parameters whose value did not reach
+        /// the element. The list is empty when every value was written.
+        /// </returns>
+        internal static List<string> AssignApprovalParameters(Element oElement, List<ParameterInfo> approvalParams, string startsWithSymbol = "##")
         {
+            var notAssigned = new List<string>();
+
             foreach (var parameter in approvalParams)
             {
                 var initName = parameter.Name;
+
+                // Only a successful write turns this to true, so every other way through the loop
+                // is reported.
+                var assigned = false;
 
                 try
                 {
@@ -71,15 +83,22 @@
                             var bValue = false;
 
                             // Only text that bool.TryParse accepts, such as "True" or "false", is
-                            // written, as 1 or 0; other text leaves the parameter unchanged.
+                            // written, as 1 or 0; other text leaves the parameter unchanged and its
+                            // name goes into the returned list.
                             if (bool.TryParse(parameter.Value, out bValue))
                             {
-                                p.Set(bValue ? 1 : 0);
+                                assigned = p.Set(bValue ? 1 : 0);
                             }
                         }
                         else if (p.Definition.ParameterType == ParameterType.Text)
                         {
-                            p.Set(parameter.Value);
+                            assigned = p.Set(parameter.Value);
+                        }
+                        else if (p.StorageType == StorageType.Double || p.Definition.ParameterType == ParameterType.Integer)
+                        {
+                            // Flags, built-in choices and some ids are also stored as integers, so
+                            // whole numbers are recognised by parameter type, not by storage type.
+                            assigned = SetNumericValue(p, parameter);
                         }
                         else if (
                             parameter.ParameterId == -1001365
@@ -102,7 +121,7 @@
 
                                 if (el is not null)
                                 {
-                                    p.Set(el.Id);
+                                    assigned = p.Set(el.Id);
                                 }
                             }
                             catch
@@ -114,13 +133,49 @@
                 }
                 catch
                 {
-
+                    // One failed parameter must not stop the others; its name is reported below.
                 }
 
                 // Restoring the name keeps the caller's list intact even when a step above threw
                 // and was swallowed.
                 parameter.Name = initName;
+
+                if (!assigned)
+                {
+                    notAssigned.Add(initName);
+                }
             }
+
+            return notAssigned;
+        }
+
+        /// <summary>
+        /// Writes a whole or real number and tells whether Revit accepted it. The API value is tried
+        /// first because it needs no unit conversion. Otherwise Revit reads the display value in the
+        /// units of the document.
+        /// </summary>
+        private static bool SetNumericValue(Parameter p, ParameterInfo source)
+        {
+            if (p.StorageType == StorageType.Integer)
+            {
+                var iValue = 0;
+
+                if (int.TryParse(source.ApiValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                {
+                    return p.Set(iValue);
+                }
+            }
+            else
+            {
+                var dValue = 0d;
+
+                if (double.TryParse(source.ApiValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                {
+                    return p.Set(dValue);
+                }
+            }
+
+            return !string.IsNullOrWhiteSpace(source.Value) && p.SetValueString(source.Value);
         }
     }
 }
